Long act text runs out of the dialogue box. DrawAct places at most two line breaks, so everything after the second break lands on a single third line, however long it is. The player then cannot read the end of a long speech.

Act text should stay inside the box. Text that lays out acceptably today must keep its exact line breaks and size. Longer text should be spread over the available lines, and made smaller only when it still does not fit, down to half size at most. The next act must return to normal size. Mayan dialogue stays as it is.

DrawAct prepares the text of an act by walking over txtString and turning two spaces into newlines: the first space past index 28, and the first space past index 67. Once both flags are set, nothing else happens. The last line therefore takes whatever remains, and its length is never examined. The same holds in a smaller way for the first two lines, because a break is only sought after the index has passed, so a long word stretches the line it ends.

Take a text of 150 characters with spaces at indices 29 and 68. The present code gives a first line of 29 characters and a second of 38. The third line runs from index 69 to 149, which is 81 characters, more than twice the second. At one fixed text size, that line very probably leaves the box.

Just adding a third and a fourth break at fixed indices would trade one overflow for another. ShowDialogueScreen sets the scale to 0.18 and the line spacing to 1.3, and its own comment speaks of up to three lines, so a fourth line at that size has no planned room. Length and height have to be handled together, and so the text size has to be part of the answer.

Splitting long text into pages is the other obvious route. I decide against it because the typing state that DrawAct leaves behind describes one text per act, and advancing through pages would involve the code that consumes that state and moves to the next act. Shrinking the text keeps the whole matter inside the screen layout, which is the job of this part of the class.

I need a figure for an acceptable line. The present rules give one indirectly: with a first break at index 29 and a second at index 75, the second line covers indices 30 to 74, which is 45 characters. That is a fairly wide but ordinary result today, so I take 45 as the limit at normal size. It counts characters, as the present rules do, and does not measure glyph widths, so it remains a judgement that should be checked against the real font in the scene.

Existing dialogue should not be disturbed. I therefore apply the two familiar breaks first and accept the result whenever it has no more than three lines and none longer than 45 characters. The search for a space from index 29 and then from index 68 matches the old conditions of greater than 28 and greater than 67. The second search runs on the text after the first replacement, as the loop did, so a late first break is not counted twice.

If that result does not fit, I go back to the unbroken text and wrap it greedily at 45 characters, still at full size. Consider 120 characters with spaces at 29 and 68. Today the third line has 51 characters. With words of up to eight letters, greedy filling puts at least 37 characters on each of the first two lines, which leaves no more than 44 for the third. The text fits in three lines and its size does not have to change.

Only when three full lines are not enough does the size drop. Allowing four lines means scaling by three quarters, so the block keeps about the same height while each line has room for 60 characters. Five lines allow 75 and six allow 90. The 150 character example cannot fit into three lines of 45, so it moves to the four line setting with a scale of 0.135, where ordinary words fit comfortably.

I stop at six lines, which is a scale of 0.09 or half the normal size, because anything smaller would hardly be readable. A text that fails even there is still wrapped at 90 characters and shown at that size, so it may run past the bottom. That is a limit I accept openly: an act of that length ought to be split by whoever writes the dialogue.

Every break still replaces exactly one space. That matters because txtStringLength is taken from ActText before the breaks are placed, and inserting hyphens or cutting words would make that number wrong. A word longer than the limit is consequently left whole. It fails the fit check at 45 and pushes the text towards a smaller size, which is a better outcome than letting it overflow. Newlines already written into an act are respected as line starts and counted as lines.

The size has to be set for every act, not only when text shrinks. Otherwise a short act following a long one would inherit the small scale. Laying out an act therefore always ends by applying the size for its line count, and ShowDialogueScreen uses the same path with the normal count so the 0.18 figure lives in one place. The factor at three lines is exactly one, and the existing z scale is kept. The speaker name and line spacing are not involved, since spacing is relative and shrinks along with the text.

The Mayan target is a separate case. The size is applied to the object tagged DialogueText, while the Mayan target names a different one, so wrapping for a smaller size there would produce long lines without the matching reduction. For that target I keep the two existing breaks and the normal size. The down blinker, which the loop switches off on every pass, now needs switching off only once. No yield occurs inside the loop, so the visible result is the same.

Tests should pin the boundaries. A text whose third line is exactly 45 characters keeps today's breaks, and one with 46 is wrapped afresh. Texts shorter than 30 characters must come back untouched, as must an empty one. The number of characters must be equal before and after layout in every case. A long act followed by a short one must end at 0.18 again, and a Mayan act must match the old breaks even when its last line is long.

Two things need a look in the running scene. The text object is probably anchored at its upper left, in which case shrinking keeps the first line in place; with another anchor the block would shift. The typing code also probably copies from txtString character by character, so it needs no change, because both the string and its length keep the meaning they have now. Callers start DrawAct and ShowDialogueScreen in the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen dialogue box of DialogueScript. ShowDialogueScreen lays out tagged scene
  * objects relative to the tk2dCamera, DrawAct fills in one act of an event, and HideDialogueScreen
- * takes it all down again. Every object is found by tag lookup on each use rather than kept in a
+ * takes it all down again. Act text that does not fit the box with the usual two line breaks is
+ * wrapped again, and shrunk if needed. Every object is found by tag lookup on each use rather than kept in a
  * field. The static dialogueInProgress flag is set on show, cleared on hide, and read through
  * GetDialogueInProgress. When an act ends the dialogue, DrawAct starts HideDialogueScreen, which
  * after 0.2 seconds may return control to the player and then calls QuickDoubleCheck to hide again
@@ -12,10 +13,17 @@
 using Boo.Lang;
 public partial class DialogueScript : MonoBehaviour
 {
+	// What the dialogue box holds at the usual text size: three lines of up to 45 characters.
+	private const int ActTextFullSizeLineCount = 3;
+	private const int ActTextFullSizeLineLength = 45;
+	// Six lines means half the usual size. The text is never made smaller than that.
+	private const int ActTextSmallestSizeLineCount = 6;
+	private const float ActTextFullSizeScale = 0.18f;
+
 	/// <summary>
 	/// Coroutine run once per act. It either closes the dialogue on an end act, or sets the
-	/// portrait, frame and speaker name, waits 0.1 seconds, and then breaks the act text into up to
-	/// three lines. It leaves the typing state in txtString, txtStringLength, txtCurrentCharPos and
+	/// portrait, frame and speaker name, waits 0.1 seconds, and then breaks the act text into lines
+	/// that fit the box. It leaves the typing state in txtString, txtStringLength, txtCurrentCharPos and
 	/// TxtTypingInProgress for the rest of the class.
 	/// </summary>
 	public virtual IEnumerator DrawAct(int _eventID, int _actIndex)
@@ -94,43 +102,10 @@
 			txtStringLength = dialogueEvents[_eventID].acts[_actIndex].ActText.Length;
 			txtCurrentCharPos = 0;
 			TxtTypingInProgress = true;
-			int i = default(int);
-			bool lineBreak1Added = default(bool);
-			bool lineBreak2Added = default(bool);
-			string tmpTxt = null;
-			lineBreak1Added = false;
-			lineBreak2Added = false;
 			if (txtString != "!!!EVENT END")
 			{
-				// The loop also runs at i equal to Length, and the Length > i checks keep that
-				// pass from reading past the end. Nothing is yielded, so all breaks are placed in
-				// the same frame.
-				for (i = 0; i <= txtString.Length; i++)
-				{
-					GameObject.FindGameObjectWithTag("DialogueDownBlinker").GetComponent<Renderer>().enabled = false;
-					// The first space after index 28 becomes a newline. For example, a space at
-					// index 30 gives a first line of characters 0 to 29, and the second line
-					// starts at the old index 31.
-					if (i > 28 && !lineBreak1Added && txtString.Length > i && txtString.Substring(i, 1) == " ")
-					{
-						tmpTxt = txtString.Substring(0, i);
-						tmpTxt = tmpTxt + "\n";
-						tmpTxt = tmpTxt + txtString.Substring(i + 1, txtString.Length - 1 - i);
-						lineBreak1Added = true;
-						txtString = tmpTxt;
-					}
-					// The first space after index 67 is handled the same way, giving at most three
-					// lines. If no space follows an index, the text is not broken there.
-					if (i > 67 && !lineBreak2Added && txtString.Length > i)
-						if (txtString.Substring(i, 1) == " ")
-					{
-						tmpTxt = txtString.Substring(0, i);
-						tmpTxt = tmpTxt + "\n";
-						tmpTxt = tmpTxt + txtString.Substring(i + 1, txtString.Length - 1 - i);
-						lineBreak2Added = true;
-						txtString = tmpTxt;
-					}
-				}
+				GameObject.FindGameObjectWithTag("DialogueDownBlinker").GetComponent<Renderer>().enabled = false;
+				LayOutActText();
 			}
 			// The button text, hidden at the start of this branch, is shown again once the text is
 			// prepared.
@@ -145,6 +120,101 @@
 	public static bool GetDialogueInProgress()
 	{
 		return dialogueInProgress;
+	}
+	
+	/// <summary>
+	/// Places the line breaks in txtString and sets the matching text size. The usual two breaks
+	/// are kept whenever their result fits the box. Breaks only ever replace spaces, so the length
+	/// of txtString does not change.
+	/// </summary>
+	private void LayOutActText()
+	{
+		string actText = txtString;
+		int lineCount = ActTextFullSizeLineCount;
+		// The first space from index 29 on and the first one from index 68 on become newlines.
+		txtString = BreakAtFirstSpace(BreakAtFirstSpace(actText, 29), 68);
+		// The Mayan text is a separate object that is not resized here, so it keeps these breaks.
+		if (TargetDialogueText != "DialogueTextMayan" && !ActTextFits(txtString, lineCount))
+		{
+			txtString = WrapActText(actText, GetActTextLineLength(lineCount));
+			while (lineCount < ActTextSmallestSizeLineCount && !ActTextFits(txtString, lineCount))
+			{
+				lineCount++;
+				txtString = WrapActText(actText, GetActTextLineLength(lineCount));
+			}
+		}
+		SetDialogueTextSize(lineCount);
+	}
+	
+	/// <summary>
+	/// Characters allowed per line when the text is sized for lineCount lines. Smaller text has
+	/// room for more: 45 at three lines, 60 at four, 90 at six.
+	/// </summary>
+	private int GetActTextLineLength(int lineCount)
+	{
+		return ActTextFullSizeLineLength * lineCount / ActTextFullSizeLineCount;
+	}
+	
+	private string BreakAtFirstSpace(string actText, int startIndex)
+	{
+		if (actText.Length <= startIndex)
+			return actText;
+		int space = actText.IndexOf(' ', startIndex);
+		if (space < 0)
+			return actText;
+		return actText.Substring(0, space) + "\n" + actText.Substring(space + 1);
+	}
+	
+	private bool ActTextFits(string actText, int lineCount)
+	{
+		string[] lines = actText.Split('\n');
+		if (lines.Length > lineCount)
+			return false;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Length > GetActTextLineLength(lineCount))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills each line with as many whole words as maxLineLength allows. A single word longer than
+	/// that is left whole on its own line. Newlines already in the text start a new line.
+	/// </summary>
+	private string WrapActText(string actText, int maxLineLength)
+	{
+		char[] chars = actText.ToCharArray();
+		int lineStart = 0;
+		int lastSpace = -1;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] == '\n')
+			{
+				lineStart = i + 1;
+				lastSpace = -1;
+			}
+			else if (chars[i] == ' ')
+				lastSpace = i;
+			// Character i no longer fits on this line, so the line ends at its last space.
+			if (i - lineStart >= maxLineLength && lastSpace >= 0)
+			{
+				chars[lastSpace] = '\n';
+				lineStart = lastSpace + 1;
+				lastSpace = -1;
+			}
+		}
+		return new string(chars);
+	}
+	
+	/// <summary>
+	/// Scales the text so that lineCount lines take the height of three lines at the usual size.
+	/// </summary>
+	private void SetDialogueTextSize(int lineCount)
+	{
+		Transform textTransform = GameObject.FindGameObjectWithTag("DialogueText").transform;
+		float scale = ActTextFullSizeScale * ((float)ActTextFullSizeLineCount / lineCount);
+		textTransform.localScale = new Vector3(scale, scale, textTransform.localScale.z);
 	}
 	
 	/// <summary>
@@ -187,9 +257,9 @@
 		GameObject.FindGameObjectWithTag("tk2dCamera").transform.position;
 		GameObject.FindGameObjectWithTag("DialogueText").transform.position = new Vector3(GameObject.FindGameObjectWithTag("DialogueText").transform.position.x - 13.5f, GameObject.FindGameObjectWithTag("DialogueText").transform.position.y + 10.75f, -27);
 
-		// The text is scaled slightly larger than the name (0.18 against 0.15). It also gets 1.3
-		// line spacing for the up to three lines DrawAct produces.
-		GameObject.FindGameObjectWithTag("DialogueText").transform.localScale = new Vector3(0.18f, 0.18f, GameObject.FindGameObjectWithTag("DialogueText").transform.localScale.z);
+		// The text starts at its usual size, slightly larger than the name (0.18 against 0.15).
+		// DrawAct sets the size again for each act. The 1.3 line spacing is relative to that size.
+		SetDialogueTextSize(ActTextFullSizeLineCount);
 
 		((TextMesh)GameObject.FindWithTag("DialogueText").GetComponent(typeof(TextMesh))).lineSpacing = 1.3f;
 
